The statistics panel shows the number of top terms as a bare count, so users must work out for themselves how much of the thesaurus sits at the top level. Show that proportion of all terms beside the count, and keep an empty thesaurus readable.

RefreshStatistics writes TotalNumberOfTopTerms into numberTopTerms as a plain "N" number, just after it writes TotalNumberOfTerms into totalConceptosLabel. Both figures come from the same ThesaurusStatistics object after its Refresh call, so everything needed for a proportion is already at hand, yet the panel leaves the division to the reader. A count of top terms says little alone: 150 means one thing in a small vocabulary and another in a large one.

I put the percentage in the existing label, after the count, because a separate label would need a designer change for one derived figure. A small private helper, FormatCountWithShare, builds the text. It takes doubles, so the division is not an integer one, and the count still goes through "N" with the zero-digit numberFormatInfo, so it reads as it does today. The share uses "P1" with the same object: one decimal is enough for a summary, and the culture still decides the separator and the percent sign. I leave the children figure alone, because a term could probably be counted under more than one parent, and a share above one hundred percent would confuse.

With 1200 terms and 150 top terms under en-US, the label shows 150 now and will show 150 followed by 12.5 percent in brackets; whether a space precedes the percent sign depends on the culture data. With no terms at all, the label shows 0 now and still shows 0, because the helper adds the share only when the total is above zero. Without that condition, zero divided by zero would put a NaN text in the label. A very small share, such as 1 in 12345, rounds to 0.0 percent, which I accept since the exact count stands beside it.

StatisticsForm holds a Statistics control as a field, and no public member changes, so it needs nothing new. The longer text does need room, so the label's width in the designer still has to be checked. A test should pin the 150 of 1200 case under a fixed culture, the zero total, and a case where every term is a top term, which should read 100.0 percent.

@@ -74,6 +74,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a count followed by its share of a total, for example 150 (12.5%).
+        /// </summary>
+        private static string FormatCountWithShare(double count, double total, NumberFormatInfo numberFormatInfo)
+        {
+            string text = count.ToString("N", numberFormatInfo);
+
+            // An empty thesaurus has no meaningful share, so the count stands alone.
+            if (total > 0)
+            {
+                text += " (" + (count / total).ToString("P1", numberFormatInfo) + ")";
+            }
+
+            return text;
+        }
+
         private void RefreshStatistics()
         {
             // Cloning gives a writable copy, so the zero-decimal setting does not touch the shared
@@ -88,7 +104,10 @@
             dataStore.Vocabulary.ThesaurusRepository.ThesaurusStatistics.Refresh(null, null);
 
             this.totalConceptosLabel.Text = dataStore.Vocabulary.ThesaurusRepository.ThesaurusStatistics.TotalNumberOfTerms.ToString("N", numberFormatInfo);
-            this.numberTopTerms.Text = dataStore.Vocabulary.ThesaurusRepository.ThesaurusStatistics.TotalNumberOfTopTerms.ToString("N", numberFormatInfo);
+            this.numberTopTerms.Text = FormatCountWithShare(
+                dataStore.Vocabulary.ThesaurusRepository.ThesaurusStatistics.TotalNumberOfTopTerms,
+                dataStore.Vocabulary.ThesaurusRepository.ThesaurusStatistics.TotalNumberOfTerms,
+                numberFormatInfo);
             this.numberChildren.Text = dataStore.Vocabulary.ThesaurusRepository.ThesaurusStatistics.TotalNumberOfChildren.ToString("N", numberFormatInfo);
 
             // The averages use the culture's own decimal count, not the zero-digit copy, so
